Disposing the event provider fails when the COM server has already gone away, for example because its process exited or its proxy was disconnected. The first unadvise call throws, so the teardown stops partway through. The connection point is never released and the sink list is left as it was. A client that closes after losing the server gets an exception out of Dispose and keeps a dangling reference.

Teardown should cope with a server that is no longer reachable. It should stop trying to unadvise the remaining sinks, still release the connection point and clear the list. Any other failure should surface exactly as it does now.

ReleaseConnectionPoint is the teardown that Dispose runs. Under the monitor it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop finishes does it call Marshal.ReleaseComObject on the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. Each Unadvise is a cross-apartment call into the server. When that server has died, the call fails and the interop layer turns the failure into a COMException. Nothing in the loop catches it, so the exception passes through the finally, which only exits the monitor, and escapes Dispose. The release and the two null assignments are skipped.

Here is a concrete case. Two handlers are attached, say one PassResData handler and one GetNeedData handler, so the list holds two helpers. The server process then exits. Today the first Unadvise throws a COMException with ErrorCode 0x80010108 (RPC_E_DISCONNECTED). Dispose propagates it, m_ConnectionPoint stays non-null and the list still holds both helpers. After the change, the same failure is recognised as "server gone". The second helper is skipped without a call, ReleaseComObject runs, both fields become null and Dispose returns normally.

I want to swallow only the failures that really mean the server is unreachable, not every COMException. A blanket catch would hide genuine faults from a live server, such as a connection point that rejects a cookie. Those should keep surfacing exactly as today. I use a small static predicate over the HRESULT that recognises five codes: RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED and RPC_S_SERVER_UNAVAILABLE. Any other code is rethrown from inside the loop, so for a live server the behaviour is unchanged.

I leave CONNECT_E_NOCONNECTION (0x80040200) out on purpose. It means the server is alive but does not know the cookie. That is a bookkeeping fault in the provider, not a vanished server, and it should stay loud. Under the new code it is rethrown just as it is thrown today.

Once one Unadvise has reported that the server is gone, every further call would fail the same way. Each one might also wait on an RPC timeout first. So I keep a local flag and skip the remaining helpers once it is set, rather than catching the same error once per sink. I use continue instead of break so the loop stays a plain walk over the list. It does no work after the flag is set.

I do not wrap Marshal.ReleaseComObject. It drops the runtime callable wrapper's reference count and does not need the server to answer. Calling it on a disconnected proxy is exactly what should happen to free the local wrapper. The monitor handling in the finally is untouched, so the lock is still released on every path, including the rethrow path.

The summary comment on ReleaseConnectionPoint says it unadvises every sink still in the list. That is no longer strictly true when the server is gone, so I extend the comment to describe the new behaviour. Nothing outside this method changes. The event accessors still forward to add_PassResData and the other add and remove methods. The provider's constructor and its Dispose, which calls this method, need no change.

A test should pin down both sides. With a fake connection point whose Unadvise throws a COMException carrying 0x80010108, Dispose must return without throwing. Unadvise must be called only once for two registered sinks, and both fields must end up null. With the fake throwing 0x80040200 instead, Dispose must still throw that COMException, as it does today. A third case, where Unadvise succeeds for every cookie, should show each cookie unadvised once and the connection point released, as it is today.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// The teardown that Dispose runs: unadvises every sink still in the list and releases the
-        /// connection point.
+        /// connection point. If the server has already gone away (its process exited or its proxy was
+        /// disconnected), the remaining sinks are not unadvised one by one. The connection point is
+        /// still released and the list cleared, so a dead server does not leave the provider half torn down.
         /// </summary>
         private void ReleaseConnectionPoint()
         {
@@ -52,9 +54,25 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    bool serverGone = false;
                     foreach (__ITHComResOnLineEx_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        if (serverGone)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e)
+                        {
+                            if (!IsServerGone(e.ErrorCode))
+                            {
+                                throw;
+                            }
+                            serverGone = true;
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -66,5 +84,24 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Whether an HRESULT from Unadvise means the server is no longer reachable, so no further
+        /// sink can be unadvised through this connection point.
+        /// </summary>
+        private static bool IsServerGone(int hr)
+        {
+            switch (unchecked((uint)hr))
+            {
+                case 0x80010007: // RPC_E_SERVER_DIED
+                case 0x80010012: // RPC_E_SERVER_DIED_DNE
+                case 0x80010108: // RPC_E_DISCONNECTED
+                case 0x800401FD: // CO_E_OBJNOTCONNECTED
+                case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
